The wizard's error page shows a category, an error code, a friendly message and help text, but its view model gives the user no way to take that information along. Someone who needs support has to retype the code and message by hand, and the page is the last thing seen before the wizard closes.

Let the page offer to copy these texts to the clipboard, leaving out blank ones, so that they survive closing the wizard. It should expose whether the copy succeeded, be unavailable when there is nothing to copy, and never fail because the clipboard is busy.

The constructor copies what the incoming message carries into notifying string properties, and that is where the page's job ends today. Each property, such as HelpText, stores its value and raises a change notification, so the view can show it. Nothing on the class gathers those texts or hands them on. A user who wants to pass the error code and message to somebody else can only retype them, or hope that the view happens to use selectable text.

This matters more here than on an ordinary page. The comment in the constructor says only Cancel and Finish stay available, so both ways forward lead out of the wizard. Once the user takes one of them, the texts are gone. That also sets a requirement for the copy itself: it has to outlive the process, because the natural order is to copy first, close the wizard, and then paste into a mail or a support form.

I want the view model to own this rather than the view. A view could concatenate its own text blocks, but then the choice of what belongs in the copy would sit in markup or code-behind, away from the values. The file already imports Caliburn.Micro, whose conventions pair a public method with a boolean property named Can plus the method name. A CopyErrorDetails method with a CanCopyErrorDetails property therefore lets a button be wired up by name, and it is disabled by itself when there is nothing to copy. The button still has to be placed in the page's view; until then nothing on screen changes.

For the content I join the four message texts in reading order: title, error code, main message, help. HomeText stays out, since it comes from a resource, describes a button rather than the error, and would only be noise to whoever receives the text. I also leave out labels such as a caption before the error code. They would be new user-facing wording, and the page takes its fixed wording from WPResources, so hard-coded labels would bypass that. Plain values on separate lines are clear enough and need no translation.

Take a message with category "Disk", code "E-12", friendly text "The package cannot be written." and help "Free some space and retry." Today those end up in four separate properties and nowhere else. With the change, ErrorDetails holds the same four texts on four lines, and CopyErrorDetails puts exactly that string on the clipboard. The four existing properties keep the values they get now.

Not every message will fill every field; help text in particular is probably absent at times. If the help in the example is null or only spaces, the details should be three lines with no empty line at the end. Filtering with string.IsNullOrWhiteSpace before joining handles this. If all four are blank, the join yields an empty string and CanCopyErrorDetails is false. The alternative of joining everything unconditionally would leave three bare line breaks in that case, and the button would be enabled for nothing.

The assignment has to come after HelpText is set, because the details are built from the properties and not from the message again. Building from the properties means the copy is what the page shows, even if somebody later adjusts how one of them is filled. The setter of ErrorDetails raises notifications for itself and for CanCopyErrorDetails, since the latter is computed from it and would otherwise never announce a change. I use string names for these, as the other setters do.

The clipboard is a shared resource, and another process can hold it open. WPF then throws an ExternalException, of which COMException is a subclass. Letting that escape from a page that already reports an unrecoverable error would be the worst possible moment for a second failure. I catch that type only, so programming mistakes such as calling from a thread that is not STA still surface. SetDataObject with true as its second argument is the form that states outright that the data stays after the application exits, which is why I prefer it to SetText.

Swallowing the exception silently would leave the user believing the text was copied. So the outcome goes into ErrorDetailsCopied: true after a successful copy, false after a failed one, including when an earlier attempt had succeeded. A view can bind a check mark or hint to it, and no message text has to be invented in this class. The user can press the button again after a failure.

That property also makes the file's header comment wrong, because it says all values are set once. ErrorDetailsCopied changes with every attempt, so the comment has to name it as the exception. The class summary should mention copying as well. The new names come from System, System.Linq, System.Runtime.InteropServices and System.Windows; a WPF project probably references the needed assemblies already, but that is worth checking when building.

Tests should pin down the text of ErrorDetails for a full message, for one with blank help, and for one with everything blank, along with CanCopyErrorDetails in the first and last case. The order of the lines deserves an explicit assertion. The copy itself needs an STA thread and a real clipboard, so one test that reads the text back and sees ErrorDetailsCopied become true is enough. The busy-clipboard path is hard to provoke reliably, and I would check it by hand.

@@ -2,8 +2,13 @@
  * View model for the wizard page that shows an unrecoverable error. The constructor copies the
  * category, error code, friendly message and help text from an IDisplayExceptionToUserMessage into
  * notifying properties, fixes the navigation buttons and flags the task bar as errored. All values
- * are set once; the private setters exist so each assignment raises a change notification.
+ * are set once, except ErrorDetailsCopied, which follows each attempt to copy the error details to
+ * the clipboard; the private setters exist so each assignment raises a change notification.
  */
+using System;
+using System.Linq;
+using System.Runtime.InteropServices;
+using System.Windows;
 using System.Windows.Shell;
 using Caliburn.Micro;
 using Fenmerex.WP.Common.Helpers.CaliburnMicroExtensions;
@@ -14,11 +19,16 @@
 namespace Fenmerex.WP.Frameworks.WizardFramework.Libraries.PL.Base.ViewModels.Pages.Generic
 {
     /// <summary>
-    ///   Page for informing the user that an irrecoverable error has occurred
+    ///   Page for informing the user that an irrecoverable error has occurred and for letting the
+    ///   user copy the details of that error
     /// </summary>
     public sealed class PageAnExceptionHasOccurredViewModel : PageViewModel
     {
         private string _errorCodeText;
+
+        private string _errorDetails;
+
+        private bool _errorDetailsCopied;
 
         private string _helpText;
 
@@ -39,6 +49,9 @@
             HomeText = WPResources.WPHomeBtnToMainScr;
 
             HelpText = msg.SuggestedHelpMessage;
+
+            // Built from the properties, so it has to follow the assignments above.
+            ErrorDetails = JoinTexts(MainTitle, ErrorCodeText, MainErrorText, HelpText);
 
             // Only Cancel and Finish stay available, so the user cannot move on or back from the
             // error page.
@@ -73,6 +86,38 @@
             }
         }
 
+        /// <summary>
+        ///   The error texts of this page, one after the other, as they are put on the clipboard
+        /// </summary>
+        public string ErrorDetails
+        {
+            get { return _errorDetails; }
+            private set
+            {
+                _errorDetails = value;
+                NotifyOfPropertyChange("ErrorDetails");
+                NotifyOfPropertyChange("CanCopyErrorDetails");
+            }
+        }
+
+        public bool CanCopyErrorDetails
+        {
+            get { return !string.IsNullOrEmpty(ErrorDetails); }
+        }
+
+        /// <summary>
+        ///   Whether the latest attempt to copy the error details has succeeded
+        /// </summary>
+        public bool ErrorDetailsCopied
+        {
+            get { return _errorDetailsCopied; }
+            private set
+            {
+                _errorDetailsCopied = value;
+                NotifyOfPropertyChange("ErrorDetailsCopied");
+            }
+        }
+
         public string MainErrorText
         {
             get { return _mainErrorText; }
@@ -102,5 +147,29 @@
                 NotifyOfPropertyChange("HelpText");
             }
         }
+
+        /// <summary>
+        ///   Puts the error details on the clipboard
+        /// </summary>
+        public void CopyErrorDetails()
+        {
+            try
+            {
+                // true keeps the text on the clipboard after the wizard has been closed.
+                Clipboard.SetDataObject(ErrorDetails, true);
+                ErrorDetailsCopied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open. The error page must not fail
+                // because of that; the user can try again.
+                ErrorDetailsCopied = false;
+            }
+        }
+
+        private static string JoinTexts(params string[] texts)
+        {
+            return string.Join(Environment.NewLine, texts.Where(text => !string.IsNullOrWhiteSpace(text)));
+        }
     }
 }
